The preset wizard lets a user try several presets in turn, but each pick wipes the gauge and loads the new one over it, and the form keeps no memory of what was shown. To compare two presets, the user has to find the earlier one in the chooser again. Add Previous and Next buttons below the chooser that step through the presets picked while the form is open. Each button should be disabled when there is nothing to step to. Bringing back the gauge's look from before the first pick is not part of this.

The form puts a PresetChooser into the dialog and listens for PresetChosen. On each pick the handler clears GaugeComponent.Gauges, loads the preset from a manifest stream or from a path depending on EmbeddedResource, and invalidates the control. Once it returns, nothing about the pick survives: neither e.Preset nor e.EmbeddedResource is kept. The header comment says the form stays open so that several presets can be tried in turn, yet trying in turn only works forwards. Going back means remembering which entry it was and finding it in the chooser again.

The two values on the event arguments are enough to repeat a load, because the handler uses nothing else from them. So I can keep a list of those pairs, oldest first, together with the position of the one now shown, and replay an entry through the same loading code. That suggests moving the body of the handler into ApplyPreset, which takes the preset and the flag, so that a pick and a step cannot drift apart in how they clear, load and repaint.

The obvious alternative is a true undo that saves the gauge before clearing it. That would also bring back the look from before the first pick, but it depends on how the gauge saves its state or on whether gauge objects can be added again after Clear, and nothing in this code establishes either. Replaying presets uses only calls the handler already makes. The price is that the original look is outside the history, so I say so in the header comment instead of leaving the user of the code to guess.

I could also store the LoadPresetEventArgs objects themselves. The chooser probably creates a fresh one for each pick, but if it ever reused one, every entry would silently become the latest pick. Copying the string and the flag into a KeyValuePair avoids relying on that. It also gives value equality for free, which I need for spotting repeats, and a small comment on the field explains what key and value mean.

Take picks of "a.xml" and then "b.xml", both with EmbeddedResource false. Today the gauge shows a.xml, then is cleared and shows b.xml, and the form has no control that leads back. With the history, the first pick gives one entry at position 0 with both buttons disabled. The second gives two entries at position 1, with Previous enabled and Next disabled. Pressing Previous loads "a.xml" through the path overload, moves to position 0, disables Previous and enables Next.

If the user then picks "c.xml" from position 0, the history has to branch somehow. I follow what browsers do: the position goes to 1, everything from there on is removed, and c.xml is added, so the list holds a.xml and c.xml and Next is disabled again. Keeping b.xml at the end would make Next jump to something the user saw before the current preset, which is confusing. When nothing lies ahead, the removal covers zero entries starting at the end of the list, which RemoveRange accepts.

Picking the preset that is already current still reloads it, exactly as it does now, but it should not add an entry. Otherwise Previous would seem dead for one press. A repeat also leaves any entries ahead of it alone, so Next stays usable. The comparison covers both the string and the flag, so a path and a resource name that happen to have the same text remain different picks.

A null gauge needs care. The designer passes its component through an "as" cast, so null can at least in principle arrive, and today a pick then does nothing. ApplyPreset keeps that check, and the handler records a pick only when there is a gauge. With null the list stays empty, both buttons stay disabled, and the step handler is never reached by a click with an index out of range.

Failures matter too, since LoadPreset on a path can presumably throw. The exception still leaves the handler as it does today, because I catch nothing. I record the pick, or move the position, only after the load returns, so a preset that failed never becomes an entry. The gauge may then be empty while the position still points at the last good preset. Picking that preset again reloads it without a duplicate entry, which seems good enough.

On layout, the chooser keeps DockStyle.Fill and the buttons sit in an auto-sized FlowLayoutPanel docked to the bottom. Windows Forms docks from the back of the z-order forwards, so the panel has to be added after the chooser for the chooser to get only the remaining space; the reverse order would let the chooser run underneath the panel. The chooser does lose a button's height of room. Its own highlight probably will not follow a step, and I leave that alone because I know of no way here to drive its selection.

A test should pin down the enabled state of both buttons after zero, one and two picks, and after a step back. It should check that stepping loads the right preset with the right flag for both an embedded and a path entry. It should also cover the branch after stepping back, the repeated pick, a null gauge, and a load that throws, where the history must be the same as before the pick.

@@ -1,10 +1,12 @@
 /*
- * Hosts a PresetChooser that fills the dialog and applies each preset the user picks to the gauge
+ * Hosts a PresetChooser above a row of history buttons and applies each preset picked to the gauge
  * passed to the constructor. On each pick the handler clears the gauge's existing gauges. It then
  * loads the preset from a manifest stream or from a file path, depending on EmbeddedResource, and
  * invalidates the control so it repaints. The form does not close itself after a pick, so the user
- * can try several presets in turn.
+ * can try several presets in turn. Previous and Next step through the presets picked while the form
+ * is open; the look the gauge had before the first pick is not part of that history.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -21,6 +23,12 @@
         
         private Infragistics.Win.UltraWinGauge.UltraGauge _GaugeComponent;
         private PresetChooser _PresetChooser;
+        // The presets loaded so far, oldest first. Key is the preset, Value is its EmbeddedResource flag.
+        private List<KeyValuePair<string, bool>> _History = new List<KeyValuePair<string, bool>>();
+        // Position in _History of the preset now shown, -1 before the first pick.
+        private int _HistoryIndex = -1;
+        private Button _PreviousButton;
+        private Button _NextButton;
 
 		#endregion //Private Members
 
@@ -64,6 +72,22 @@
             this.PresetChooser.Dock = DockStyle.Fill;
             this.Controls.Add(this.PresetChooser);
 
+            this._PreviousButton = new Button();
+            this._PreviousButton.Text = "&Previous";
+            this._PreviousButton.Click += new System.EventHandler(this.HistoryButton_Click);
+            this._NextButton = new Button();
+            this._NextButton.Text = "&Next";
+            this._NextButton.Click += new System.EventHandler(this.HistoryButton_Click);
+
+            FlowLayoutPanel historyPanel = new FlowLayoutPanel();
+            historyPanel.AutoSize = true;
+            historyPanel.Dock = DockStyle.Bottom;
+            historyPanel.Controls.Add(this._PreviousButton);
+            historyPanel.Controls.Add(this._NextButton);
+            // Added after the chooser, so it is docked first and the chooser fills what is left.
+            this.Controls.Add(historyPanel);
+            this.UpdateHistoryButtons();
+
 		}
 
         #region Event handlers
@@ -72,31 +96,75 @@
 
         private void PresetChooser_PresetChosen(object sender, LoadPresetEventArgs e)
         {
+            KeyValuePair<string, bool> pick = new KeyValuePair<string, bool>(e.Preset, e.EmbeddedResource);
+            this.ApplyPreset(pick.Key, pick.Value);
+
+            // Recorded only once loaded. A repeat of the current preset would add a step that
+            // changes nothing, so it is left out.
+            if (this.GaugeComponent != null &&
+                (this._HistoryIndex < 0 || !pick.Equals(this._History[this._HistoryIndex])))
+            {
+                // A pick made after stepping back replaces the presets that Next would have reached.
+                this._HistoryIndex++;
+                this._History.RemoveRange(this._HistoryIndex, this._History.Count - this._HistoryIndex);
+                this._History.Add(pick);
+                this.UpdateHistoryButtons();
+            }
+        }
+
+        #endregion //PresetChooser_PresetChosen
+
+        #region HistoryButton_Click
+
+        private void HistoryButton_Click(object sender, System.EventArgs e)
+        {
+            int index = this._HistoryIndex + (sender == this._PreviousButton ? -1 : 1);
+            this.ApplyPreset(this._History[index].Key, this._History[index].Value);
+            this._HistoryIndex = index;
+            this.UpdateHistoryButtons();
+        }
+
+        #endregion //HistoryButton_Click
+        #endregion //Event handlers
+
+        #region ApplyPreset
+
+        private void ApplyPreset(string preset, bool embeddedResource)
+        {
             // With a null gauge, a pick does nothing.
             if (this.GaugeComponent != null)
             {
                 // Cleared before loading, so the gauges shown earlier are removed, whatever the
                 // preset adds.
                 this.GaugeComponent.Gauges.Clear();
-                if (e.EmbeddedResource)
+                if (embeddedResource)
                 {
                     // Preset is the manifest resource name that PresetChooser found in this same
                     // assembly, so it is looked up here.
-                    using (System.IO.Stream presetStream = typeof(UltraGaugeWizardForm).Assembly.GetManifestResourceStream(e.Preset))
+                    using (System.IO.Stream presetStream = typeof(UltraGaugeWizardForm).Assembly.GetManifestResourceStream(preset))
                     {
                         this.GaugeComponent.LoadPreset(presetStream, true);
                     }
                 }
                 else
                 {
-                    this.GaugeComponent.LoadPreset(e.Preset, true);
+                    this.GaugeComponent.LoadPreset(preset, true);
                 }
                 this.GaugeComponent.Invalidate();
             }
         }
 
-        #endregion //PresetChooser_PresetChosen
-        #endregion //Event handlers
+        #endregion //ApplyPreset
+
+        #region UpdateHistoryButtons
+
+        private void UpdateHistoryButtons()
+        {
+            this._PreviousButton.Enabled = this._HistoryIndex > 0;
+            this._NextButton.Enabled = this._HistoryIndex < this._History.Count - 1;
+        }
+
+        #endregion //UpdateHistoryButtons
 
 		#endregion //Methods
 	}
